When a visitor without a session opens a shared dashboard link, the share session saved for them does not list the components of the board they opened. Later requests that rely on the saved session cannot tell that those components belong to the share, so the board can come up without its content. Opening a second shared board in the same share session leaves the saved record just as incomplete. After a shared board opens, the saved session should list that board's components alongside those of boards opened earlier. Signed-in users and the two-hour expiry should be unaffected.

The problem is one of order inside the Share action. When ES_SesLogBLL.GetByCache returns null, the action builds a new ES_SesLogModel with user id -99 and IsShare set, turns it into JSON, encrypts it and writes it under UpFiles/Temp as user_ plus the session id. All of that happens before the board is even looked up. Only at the very end, just before the Board view is returned, does the action put the component ids into m.ShareCIds, and nothing writes the record out after that point.

On a first open, then, m is an object this action created itself. The late assignment changes that object and nothing else, and nothing there hands it back to GetByCache or to the file. The entry for the board disappears when the request ends. What survives is the early snapshot, which has the right app id and expiry but no component list for the board being shown.

Take a link for board 5 and app 2, where the board has components 3 and 7, and a visitor with no session. Today the saved record says app 2, user -99, IsShare true, and has no entry for board 5; the string "3,7" exists only in memory. With the change, the record is saved once as it is now, then saved again after the entry is filled, so the stored version maps board 5 to "3,7".

A second open shows the other half. Suppose the same visitor now follows a link to board 9, whose only component is 12, and GetByCache returns the share session. At present the entry for 9 goes into the returned object and no save follows. If GetByCache hands out a long-lived shared object, that happens to work for as long as the object lives; if it reads the file each time, the entry is lost at once. Saving after every share open gives a stored record with "3,7" for board 5 and "12" for board 9, provided the returned session already carries the first entry, and it no longer depends on which of those two is true.

The tempting alternative is to move the single existing write down to the end. That saves one file write on a first open, but it also changes what happens when the action stops early: a visitor who ends up on the password form or on a message view gets a session record today and would stop getting one. Other requests may count on that record, and this fix has no need to touch it. I keep the early save where it is and add a later one, which costs a small extra write per share open.

Since the same write is now needed in two places, the folder check, the encryption and the file name move into one private method, SaveShareSession. The folder, the user_ prefix and the encrypted JSON format stay as they are, because whatever reads these records depends on all three. Being private, the method is not reachable as an MVC action either.

Filling the entry and saving it belong together, so a second private method, RecordShareComponents, does both. Share still decides when to call it, under the same m.IsShare condition as before. A signed-in user who opens a share link has a session with that flag off, so nothing is recorded or written for them, exactly as now.

Saving on every open brings one new hazard. Two tabs of one visitor can open boards at the same moment, and both requests may write the same file or, if the session object is shared, one may serialize the dictionary while the other adds to it. I guard both the entry change and the save with a static lock object. The lock can be taken again by the same thread, so RecordShareComponents can safely call SaveShareSession while holding it. It is shared by all visitors, but the work inside is one small serialization and one file write.

The lock does not cover everything. It works within one process only, and if two requests each hold their own copy of the session, the later save still replaces the earlier one and drops its board. Closing that gap would mean merging with the stored record, which depends on how GetByCache loads it; I leave that alone, because sequential opens, the common case, are what the present order breaks.

A few edge cases stay simple. A board with no components yields an empty string, and the entry is still created and saved, so the board is known to the session with nothing in it. A repeat visit overwrites the entry, so a component added to the board since the last visit shows up in the saved list. The expiry is set only where the session is first built, so saving again writes the same time back and does not extend the two hours.

Two assumptions about helpers need checking. FileHelper.UpdateFile has to replace the file's content instead of appending, since the path now gets written twice in one request; its name and its present use suggest that it does. ShareCIds also has to take part in the JSON that ConvertHelper.ToJson produces. If it were excluded from serialization the second save would add nothing, though in that case the record could never have carried the list at all.

A test should open an unprotected share with no session, decrypt the saved record and expect the board's entry to equal the joined component ids, "3,7" in the example above. A second case opens another board afterwards in the same session and expects both entries with an unchanged expiry. A third uses a normal session and expects no file to be written. The comments that describe when and how the record is saved need to follow the new order, so I bring those into line as well.

@@ -4,7 +4,8 @@
  * Step actions show a message view unless the user is an admin or passes the data-analysis check.
  * Share unpacks an encrypted link token into a board id and an app id. It can write a share-only
  * session record, then checks the board's publish flag, expiry and password before rendering the
- * Board view. It also records in that session which components the visitor may load.
+ * Board view. It also records in that session which components the visitor may load, and saves the
+ * session record again so that later requests find them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
     public class HomeController : BaseController
     {
         /// <summary>
+        /// 分享会话写入锁
+        /// </summary>
+        // Guards the component entries of share sessions and the files they are saved to, because
+        // one visitor can open several shared boards at the same time.
+        private static readonly object ShareSessionLock = new object();
+
+        /// <summary>
         /// 首页
         /// </summary>
         /// <returns></returns>
@@ -176,8 +184,9 @@
             int appId = int.Parse(ps[1].Split('=')[1]);
             var m = ES_SesLogBLL.GetByCache();
             // With no cached session, a share-only record is built with user id -99, IsShare set
-            // and a two-hour expiry. It is encrypted as JSON and saved under UpFiles/Temp as user_
-            // plus the session id.
+            // and a two-hour expiry. It is saved here without any components, so that opens which
+            // stop at one of the checks below still leave a session; the components follow once
+            // the board is opened.
             if (m == null)
             {
                 m = new ES_SesLogModel();
@@ -185,15 +194,7 @@
                 m.AppId = appId;
                 m.UserId = -99;
                 m.IsShare = true;
-                var httpContext = GetHttpContext();
-                var filePath = httpContext.ServerMapPath("~/UpFiles/Temp/");
-                if (!Directory.Exists(filePath))
-                {
-                    FileHelper.CreateDirectory(filePath);
-                }
-                var sessonId = httpContext.Session.GetSessionID();
-                var content = EncryptHelper.EncryptMessage(ConvertHelper.ToJson(m));
-                FileHelper.UpdateFile(filePath + "user_" + sessonId, content);
+                SaveShareSession(m);
             }
             var b = ES_BIDashBoardBLL.Get(new ES_BIDashBoardModel()
             {
@@ -247,18 +248,56 @@
             ViewBag.LinkageList = ES_BILinkageBLL.GetListByObjId(boardId);
 
             // For share sessions the board's entry becomes the comma-joined component ids, e.g.
-            // components 3 and 7 give "3,7". Repeat visits overwrite the entry rather than append
-            // to it.
+            // components 3 and 7 give "3,7". The session is saved again with that entry.
             if (m.IsShare)
+            {
+                RecordShareComponents(m, boardId, string.Join(",", clist.Select(o => o.CId.ToString())));
+            }
+
+            return View("Board");
+        }
+
+        /// <summary>
+        /// 记录分享会话可加载的组件，并保存会话
+        /// </summary>
+        /// <param name="m">分享会话</param>
+        /// <param name="boardId">看板编号</param>
+        /// <param name="cIds">逗号分隔的组件编号</param>
+        private void RecordShareComponents(ES_SesLogModel m, int boardId, string cIds)
+        {
+            // Repeat visits overwrite the entry rather than append to it. Entries of other boards
+            // opened in the same session are kept.
+            lock (ShareSessionLock)
             {
                 if (!m.ShareCIds.ContainsKey(boardId))
                 {
                     m.ShareCIds.Add(boardId, "");
                 }
-                m.ShareCIds[boardId] = string.Join(",", clist.Select(o => o.CId.ToString()));
-            }
-
-            return View("Board");
+                m.ShareCIds[boardId] = cIds;
+                SaveShareSession(m);
+            }
+        }
+
+        /// <summary>
+        /// 保存分享会话
+        /// </summary>
+        /// <param name="m">分享会话</param>
+        private void SaveShareSession(ES_SesLogModel m)
+        {
+            // The record is encrypted as JSON and saved under UpFiles/Temp as user_ plus the
+            // session id.
+            var httpContext = GetHttpContext();
+            var filePath = httpContext.ServerMapPath("~/UpFiles/Temp/");
+            var sessionId = httpContext.Session.GetSessionID();
+            lock (ShareSessionLock)
+            {
+                if (!Directory.Exists(filePath))
+                {
+                    FileHelper.CreateDirectory(filePath);
+                }
+                var content = EncryptHelper.EncryptMessage(ConvertHelper.ToJson(m));
+                FileHelper.UpdateFile(filePath + "user_" + sessionId, content);
+            }
         }
     }
 }
